The correlation coefficient is computed entirely in single precision, which gives wrong answers for data that is not near unit scale. The squared deviations, their running sums and the final product of the sums are all floats. Very small values, such as derivative differences of low absorbances, can underflow so that a perfectly correlated pair reports 0. Large values can overflow so that the call returns true with a NaN coefficient. Long spectra also lose accuracy in the sums. The coefficient should be reliable across the full float input range and should never come back outside 0..1.

The routine builds three sums over the paired points: V is the sum of squared dependent deviations, W is the sum of squared independent deviations, and U is the sum of their cross products. The means Mean1 and Mean2 are also accumulated first when centering is requested. It then returns U*U/(V*W). Every one of these quantities is a float. That is the whole weakness. The inputs are floats, but nothing forces the intermediate arithmetic to be float too. Float has a narrow exponent range for squares of squares: the final expression is fourth order in the data.

Underflow is the worst case for FTIR work. Take y = {1e-25, 2e-25, 3e-25} and x the same, both centered. The means come out at about 2e-25 without trouble, and the deviations are about -1e-25, 0 and 1e-25. Squaring 1e-25 gives 1e-50, which is far below the smallest float, so each Y*Y flushes to zero. V ends at 0, the test V > 0 && W > 0 fails, and Coefficient stays 0.0f. The function still returns true because pairs were used. So two identical vectors are reported as completely uncorrelated. Less extreme inputs hit the same problem at the final step. The derivative branch subtracts neighbouring points, so the differences are much smaller than the raw values. V and W of 1e-20 each pass the > 0 test, but V*W is 1e-40, which is denormal in float. The quotient then either loses most of its digits or becomes a division by zero.

Overflow is the mirror case. Take y = {1e20, 2e20, 3e20} and x = {1, 2, 3}, uncentered. Y*Y is 1e40 for the first point, already past float's maximum of about 3.4e38, so V becomes infinity. U is 1.4e21 and U*U is 1.96e42, also infinity. W is 14, so V*W is infinity. The result is infinity over infinity, which is NaN. The caller gets true and a NaN coefficient. That is worse than a false return, because the call looks successful.

The third problem is plain rounding drift. A spectrum has thousands of points, and adding thousands of float terms into a float sum loses low-order bits steadily, both in the means and in V, U and W. Float carries only about seven significant digits, and a squared correlation near 1 is exactly where the ratio is most sensitive to small errors in the sums.

The obvious alternative is to rescale the inputs, for example by dividing by the largest magnitude before summing. That needs an extra pass over both vectors, care with NaN, and a separate scale for each vector. It also does nothing for the drift in long sums. Accumulating in double fixes all three problems at once. Double's exponent reaches about 1e±308, so squares of any finite float fit comfortably, and its 15 to 16 significant digits absorb the drift of a few thousand additions. The inputs stay float arrays, and the public signatures and the float out parameter stay exactly as they are, so no caller has to change.

I will declare Mean1, Mean2, V, U and W as double and add two double locals, DY and DX, for the deviations. The deviations cannot stay in Y and X. Writing Y -= Mean1 with a double Mean1 does not compile in C#, because the double result is not implicitly convertible back to float. Converting it back would also throw away the precision I am trying to keep. The derivative branch gets the same treatment: DY = (double)Y - Y2 and DX = (double)X - X2. The subtraction of neighbours then happens in double as well, which matters because those differences are exactly the small values that underflow. The mean loop itself needs no change. Mean1 = Mean1 + Y promotes the float Y automatically, and the division by Count is fine in double. For consistency I will also make the else branch reset the means with 0.0 instead of 0.0f.

For the final step I will not just evaluate U*U/(V*W) in double. I will compute the ratio as (U / V) * (U / W). Each factor stays near the scale of a regression slope and its reciprocal, so even data that pushes the sums toward double's limits cannot overflow or underflow the product of two sums. The existing guard V > 0 && W > 0 stays, so both divisions are safe. Mathematically the Cauchy–Schwarz inequality keeps U² ≤ V·W, but rounding can push the computed ratio a hair above 1. The file's own comment promises a result in 0..1, so I will clamp values above 1.0 back to 1.0 before casting to float. The cast is then always in range. I will update the comment's worked example to the new form. With y = {1,2,3} and x = {2,4,6} centered, V = 2, U = 4 and W = 8, so (4/2)*(4/8) = 2 * 0.5 = 1, the same answer as before.

With the new lines, the underflow example gives V = 2e-50, U = 2e-50 and W = 2e-50 in double. The ratio is 1 times 1, which is 1, so the identical vectors are reported as perfectly correlated. The overflow example gives V = 1.4e41, U = 1.4e21 and W = 14. U/V is 1e-20 and U/W is 1e20, so the product is 1, as it should be for exactly proportional data, instead of NaN.

Several things do not change. The NaN skipping rules, the rule that the first and last points are skipped in derivative mode, and the length check on IndependentVector are all untouched. So is the meaning of the boolean return: true still means at least one pair was used. A constant vector still leaves V or W at exactly zero in double, because every deviation is an exact 0 after subtracting an exactly representable mean, so it still yields true with a coefficient of 0. For ordinary unit-scale data the result changes only in the last float digits, because the double result is rounded once at the end instead of at every step.

One edge remains that I am deliberately leaving alone. An infinite input value is not NaN, so it still enters the sums and can produce NaN. Treating infinities as missing would be a change in which points count. That is a different question from arithmetic precision, so it belongs in its own change.

The existing unit test only asserts the boolean return values, and those are unaffected. A test for this change should pin down the cases above: tiny proportional vectors around 1e-25, centered and in derivative mode, must give a coefficient of 1 within a small tolerance instead of 0. Large vectors around 1e20 must give 1 instead of NaN. A long series of several thousand points with a known correlation should match a double-precision reference closely. Any perfectly correlated input must never give a value above 1.

@@ -65,8 +65,10 @@
 
             // Initialize the loop variables.
             NumPoints = NumDataPoints;
-            float Mean1 = 0.0f;
-            float Mean2 = 0.0f;
+            // Means and sums are accumulated in double precision. Single precision sums drift for
+            // long spectra, and squares of small or large values underflow or overflow a float.
+            double Mean1 = 0.0;
+            double Mean2 = 0.0;
             float Y;
             float X;
             // Means are taken only over pairs where neither value is NaN, so both means use the
@@ -107,16 +109,19 @@
             else
             {
                 // Initialize the mean values.
-                Mean1 = 0.0f;
-                Mean2 = 0.0f;
+                Mean1 = 0.0;
+                Mean2 = 0.0;
             }
 
             // Initialize the computational series.
             float Y2;
             float X2;
-            float V = 0.0f;
-            float U = 0.0f;
-            float W = 0.0f;
+            // Deviations are formed in double so the subtraction keeps its precision.
+            double DY;
+            double DX;
+            double V = 0.0;
+            double U = 0.0;
+            double W = 0.0;
             IVIndex = 0;
             for (; IVIndex < NumPoints; IVIndex++)
             {
@@ -137,11 +142,11 @@
                         if (!float.IsNaN(Y) && !float.IsNaN(Y2) && !float.IsNaN(X) && !float.IsNaN(X2))
                         {
                             FunctionReturn = true;
-                            Y -= Y2;
-                            X -= X2;
-                            V = V + Y * Y;
-                            U = U + Y * X;
-                            W = W + X * X;
+                            DY = (double)Y - Y2;
+                            DX = (double)X - X2;
+                            V = V + DY * DY;
+                            U = U + DY * DX;
+                            W = W + DX * DX;
                         }
                     }
                 }
@@ -155,11 +160,11 @@
                     if (!float.IsNaN(Y) && !float.IsNaN(X))
                     {
                         FunctionReturn = true;
-                        Y -= Mean1;
-                        X -= Mean2;
-                        V = V + Y * Y;
-                        U = U + Y * X;
-                        W = W + X * X;
+                        DY = Y - Mean1;
+                        DX = X - Mean2;
+                        V = V + DY * DY;
+                        U = U + DY * DX;
+                        W = W + DX * DX;
                     }
                 }
             }
@@ -169,8 +174,14 @@
             {
                 // This is the squared correlation, so the sign is lost and the result lies in
                 // 0..1. For example, y={1,2,3} and x={2,4,6}, both centered, give deviations
-                // -1,0,1 and -2,0,2. That makes V=2, U=4 and W=8, so 16/(2*8)=1.
-                Coefficient = (U * U) / (V * W);
+                // -1,0,1 and -2,0,2. That makes V=2, U=4 and W=8, so (4/2)*(4/8)=1.
+                // Dividing each factor separately avoids forming the product V*W, which can
+                // overflow or underflow even in double for extreme data.
+                double Ratio = (U / V) * (U / W);
+                // Rounding can push a perfect correlation slightly above one.
+                if (Ratio > 1.0)
+                    Ratio = 1.0;
+                Coefficient = (float)Ratio;
             }
 
             // True means at least one pair was used. A constant vector leaves V or W at zero, so
